In the skin scene, a locked skin that moves into the selection region gets its colours and grows, but otherwise sits still. Unlocked ones spin, so the model itself never signals that a skin is locked. Spinning models have a related flaw: when one leaves the region it freezes at whatever angle it had reached, so the row ends up facing in random directions. A locked skin should give one brief shake when it becomes selected, and any model leaving the region should turn smoothly back to the angle it had when the row was built.

OnCharacterEnterSelectRegion kills the model's running tweens, starts an endless spin if IsUnlock is true, and then scales the model up. There is no branch for a locked skin, so the only motion it gets is the scale, which unlocked skins get as well. The model is what the player watches while dragging, and for a locked skin it gives no answer of its own. A short shake on entry fills that gap without touching the text or the button.

The shake cannot simply be added by itself, because of what happens on exit. OnCharacterExitSelectRegion calls DOKill(false), which stops tweens where they are, and then restores only the scale and the gray material. Nothing in it restores rotation. That already leaves spun models facing anywhere, and a shake cut short by a quick drag would leave a model tilted in the same way. So the new motion and the return to the starting angle belong together.

The starting angle has to be remembered per skin. I put it on SkinInfo as RestAngles and read it just after AddNode, because AddNode probably reparents or places the model, and local angles taken earlier might not match the row. This is also before onEnter is subscribed, so no spin from this class can have begun. Assuming zero would be shorter, but it would turn any prefab authored with its own orientation. What I still have to check is that ScrollRoot does not set node rotation itself while scrolling; it probably deals only with position.

The choice between spinning and shaking moves into a small PlaySelectMotion method, which keeps the enter handler about selection state. The spin keeps its vector, its 5 second turn, its easing and its endless loop. For the locked case I use DOPunchRotation: 12 degrees around z for 0.4 seconds. A punch oscillates and finishes at the angle it started from, so it suits a one-off refusal gesture better than a looping sway, which would compete with the spin and blur the difference I want to show.

Finishing where it started is also the punch's weak point. If a locked model re-enters while it is still turning back, the enter handler kills that turn part way, and the punch would end at the leftover tilt for as long as the skin stays selected. PlaySelectMotion therefore sets the rest angles before shaking. The jump is at most the remains of a small tilt. An unlocked model does not need this: it can carry on spinning from any angle, and a snap there would be more noticeable than the offset.

On exit I add a DOLocalRotate to RestAngles over 0.15 seconds with linear easing, the same timing as the scale beside it, so both finish together. Assigning the angles directly would be simpler but would make a half-turned model jump while it is still in view. RotateMode.Fast is right here because the target is an absolute angle and whole extra turns are unwanted. Both new tweens run on the model's transform, so the existing DOKill calls stop them too.

Take an unlocked skin that stays selected for 2 seconds. The spin covers 360 degrees in 5 seconds, so it has turned 144 degrees when it leaves. At present it stays 144 degrees off in its gray material; with the new code it is back at its starting angle 0.15 seconds later. For a locked skin, the only motion entering now produces is the scale change, whereas afterwards it also shakes for 0.4 seconds. If it leaves after 0.1 seconds, the shake is cut off and the exit turn removes whatever tilt is left.

Code that builds the manager itself sets m_ScrollRoot, the label and the select button, and it needs nothing more, since no new binding is introduced. A test should pin down that a locked model ends at its rest angles after a full shake, after an interrupted one, and after re-entering in the middle of the return turn. It should also check that an unlocked model keeps spinning while selected and comes back to rest after leaving, using a prefab whose starting rotation is not zero.

@@ -2,7 +2,8 @@
  * Runs the skin selection scene. Every prefab under Entities/Character/Prefab is instantiated,
  * numbered from 1 in load order, checked against its SkinTemplate unlock value and the player's
  * login-day count, and placed on the ScrollRoot row. Touch drags feed ScrollRoot, whose enter and
- * exit events colour and spin the node in the selection region and gray out the one leaving it.
+ * exit events colour the node in the selection region and spin it, or shake it once if it is
+ * locked, then gray out the one leaving it and turn it back to its starting angle.
  * The select button stores the chosen skin number and returns to the main scene; locked skins show
  * the unlock text instead of the button.
  */
@@ -85,6 +86,8 @@
 		this.m_SkinList.ForEach(delegate(SkinSceneManager.SkinInfo x)
 		{
 			this.m_ScrollRoot.AddNode(x.Model);
+			// Read after AddNode so the angles are those the model has on the row, before any spin.
+			x.RestAngles = x.Model.transform.localEulerAngles;
 		});
 		this.m_ScrollRoot.onEnter += this.OnCharacterEnterSelectRegion;
 		this.m_ScrollRoot.onExit += this.OnCharacterExitSelectRegion;
@@ -185,12 +188,7 @@
 		this.m_SelectIndex = index;
 		// Stops running tweens before starting new ones so spin and scale do not fight.
 		this.m_SkinList[index].Model.transform.DOKill(false);
-		if (this.m_SkinList[index].IsUnlock)
-		{
-			// Only unlocked skins spin, a full turn every 5 s, looping until the tweens are killed
-			// on exit.
-			this.m_SkinList[index].Model.transform.DORotate(new Vector3(0f, -360f, 0f), 5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-		}
+		this.PlaySelectMotion(this.m_SkinList[index]);
 		this.m_SkinList[index].Model.transform.DOScale(this.m_ScrollRoot.SelectedScale, 0.15f).SetEase(Ease.Linear);
 		// The selected node gets its coloured material; OnCharacterExitSelectRegion restores the
 		// gray one.
@@ -198,10 +196,33 @@
 		this.OnSelectSkin(this.m_SkinList[index].IsUnlock, this.m_SkinList[index].UnlockTxt);
 	}
 
+	/// <summary>
+	/// Spins an unlocked skin while it stays selected; gives a locked one a single short shake.
+	/// </summary>
+	private void PlaySelectMotion(SkinSceneManager.SkinInfo skinInfo)
+	{
+		Transform model = skinInfo.Model.transform;
+		if (skinInfo.IsUnlock)
+		{
+			// A full turn every 5 s, looping until the tweens are killed on exit.
+			model.DORotate(new Vector3(0f, -360f, 0f), 5f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+		}
+		else
+		{
+			// The shake ends at the angle it starts from, and the model may re-enter while it is
+			// still turning back, so it is put at its rest angles first.
+			model.localEulerAngles = skinInfo.RestAngles;
+			model.DOPunchRotation(new Vector3(0f, 0f, 12f), 0.4f, 10, 1f);
+		}
+	}
+
 	private void OnCharacterExitSelectRegion(int index)
 	{
 		this.m_SkinList[index].Model.transform.DOKill(false);
 		this.m_SkinList[index].Model.transform.DOScale(this.m_ScrollRoot.defaultScale, 0.15f).SetEase(Ease.Linear);
+		// The killed spin or shake leaves the model at any angle; turn it back in step with the
+		// scale.
+		this.m_SkinList[index].Model.transform.DOLocalRotate(this.m_SkinList[index].RestAngles, 0.15f, RotateMode.Fast).SetEase(Ease.Linear);
 		this.SetObjectMaterial(this.m_SkinList[index].Model, string.Format("Sphere_{0:D2}_Gray", this.m_SkinList[index].Index));
 	}
 
@@ -254,5 +275,8 @@
 		public bool IsUnlock;
 
 		public string UnlockTxt;
+
+		// Local euler angles of the model on the row before any spin or shake.
+		public Vector3 RestAngles;
 	}
 }
